Screens that want to show how many adventure stars the player has collected have to add them up themselves. Level state mixes stars with -1 (unlocked, no stars) and 0 (locked), so a naive sum comes out wrong. A reliable total across all adventures is wanted.

Each adventure's state lives under a single key. `GetLevelStars` returns that raw value: 0 for a locked level, -1 for a level that is unlocked but has no stars yet, and the earned stars otherwise. Its doc comment warns that callers adding up stars must skip negative values. Nothing in the class does that summing, so every caller that wants a total has to repeat the loop and remember the sign rule. `GetTotalKills` already plays this role for kills: it loops over type numbers and returns one figure. The star side has no counterpart.

I want a `GetTotalStars` beside `GetTotalKills`. It loops from level 1 to `maxAdventures` and adds only values above zero. I use `maxAdventures` rather than a literal bound, unlike the fixed 9 in the kills loop, because that field already states how many adventures exist. The total then follows it if adventures are added. I keep `GetLevelStars` returning the raw value, since callers probably rely on -1 and 0 to tell unlocked from locked. The new method filters on top of it and does not change those results. The doc comment on `GetLevelStars` stays true but should point to the new method, so readers find the safe way to sum.

Example: level 1 holds 3 stars, level 2 holds -1 and level 3 holds 0. A plain sum of `GetLevelStars` over these gives 3 + (-1) + 0 = 2. The new total gives 3. If `SetAventureStars(3, 2)` is then called, the plain sum becomes 4 and `GetTotalStars` gives 5.

Edge cases: a fresh install stores nothing, so every level reads 0 and the total is 0. Level 1 counts as unlocked even when nothing is stored, but it reads 0 and adds nothing, which is correct. A test should cover three situations: unlocked levels without stars add nothing, `SetAventureStars` with positive values is summed, and storing 0 for a level takes its stars back out of the total. No existing result or stored key changes.

@@ -316,7 +316,7 @@
 	
 	/// <summary>
 	/// Returns -1 for a level that is unlocked but has no stars and 0 for a locked one, so callers
-	/// that add up stars need to skip negative values.
+	/// that add up stars need to skip negative values; GetTotalStars already does this.
 	/// </summary>
 	public static int GetLevelStars(int level)
 	{
@@ -351,6 +351,25 @@
 		}
 		
 		return kills;
+	}
+	
+	/// <summary>
+	/// Adds up the stars earned on adventures 1 to maxAdventures. Locked levels (0) and unlocked
+	/// levels without stars (-1) contribute nothing.
+	/// </summary>
+	public static int GetTotalStars()
+	{
+		int stars = 0;
+		for(int i=1;i<=maxAdventures;i++)
+		{
+			int levelStars = GetLevelStars(i);
+			if(levelStars > 0)
+			{
+				stars += levelStars;
+			}
+		}
+		
+		return stars;
 	}
 	
 	public static int GetCurrency()
